The category checks that decide whether a player has any unlocked item or furniture in a category slow down as the unlock collection grows. They index the collection by position on every pass, which costs quadratic time on a keyed collection, and they can run many times while a menu or filter list is built. The reward-deal content lookup has the same pattern, and the VIP reward count builds a throwaway list only to count it. These lookups should cost one pass over the data and return exactly what they return today.

HasUnlockedItemInCategory and HasUnlockedFurnitureInCategory both walk the unlocks with a counting loop, `for (int i = 0; i < UserUnlockItemDict.Count; i++)`, and fetch each entry through `UserUnlockItemDict.ElementAt(i).Value`. Since the code reads `.Value` off each element, UserUnlockItemDict is a sequence of key/value pairs and probably a Dictionary. A dictionary does not offer positional access, so LINQ's ElementAt has to enumerate from the start up to index i on every call. A loop that reaches position i therefore pays 1 + 2 + … + (i+1) steps in total. With 500 unlocks and no match, the item check takes 500·501/2 = 125,250 enumeration steps where 500 are enough. Each pass also reads the UserUnlockItemDict property twice. If that getter does any lazy setup or locking, which is probably the case given how other lists in this class load lazily, the cost is paid every time.

These checks are the kind a UI calls once per category while it builds a list. So the quadratic cost multiplies by the number of categories, and it grows with every item the player unlocks. That makes the checks a real hot path, not a one-off.

GetRewardDealContent has the same shape over FullRewardDealSetDict, which this class also indexes by key (`FullRewardDealSetDict[deal]`), so it is a dictionary too. It goes further and calls ElementAt(i) a second time on a match only to read `.Value`, although it already holds that pair in `item`. GetVIPRewardCount filters SpecialDealContentList, materialises the result with ToList, checks that list for null, which can never be true, and then calls Count() on it. The list exists only to be counted.

The fix in all three loops is to enumerate the collection directly with foreach and use the current pair. I enumerate the pairs themselves rather than `.Values`, because the existing code relies only on the collection being a sequence of key/value pairs. Enumerating the pairs works whatever concrete type sits behind the property and keeps the access pattern the code already uses. ElementAt(i) on a dictionary walks the same enumeration order that foreach does. The first match found is therefore the same entry as before. That matters for GetRewardDealContent, which returns the first key whose RewardDealSetId matches, and for the two category checks, which return true on the first qualifying entry. For the VIP count, the predicate overload of Count does the filter and the count in one pass, with no allocation. It gives the same number as the list's Count, and zero when nothing matches, just as the old code did.

I considered the loops over RewardDealSetList in GetNextRewardDeal and GetRewardDealSet as well, but that list exposes a Count property and is probably an indexable list. ElementAt already takes the fast indexed path there, so changing it gains nothing. The string comparison of the daily-limited date in HasUnlockedItemInCategory is also wasteful. But replacing it with a direct DateTime comparison could change which dates count as "unset" at sub-second precision, and I do not know the exact return type of GetDailyLimitedDate, so I leave it alone.

On edge cases, an empty collection returns false or null, as it does today. Iterating with foreach throws if the dictionary is modified during enumeration. The old ElementAt calls also enumerated the dictionary internally, and the loop bodies only read from GetItem, GetProductByItemId and GetFurniture, which probably do not touch the unlock dictionary. So no new failure mode appears. The inner conditions, the ignoreNuxItem branch and the return values stay exactly as they are. Only the way each entry is reached changes, so the comments above these methods remain true.

For a worked example, take an unlock dictionary whose third entry is an "item" in category 7. HasUnlockedItemInCategory(7) returns true today after roughly 1+2+3 element steps plus two property reads per pass. With the new loop it returns the same true after three steps and one read. With no match among N entries, the result is false either way, reached in N steps instead of N(N+1)/2.

A test should fill the unlock collection with mixed "item" and "furniture" entries across several categories and check that both category methods agree with the old answers. That includes the ignoreNuxItem case and an empty collection. It should also check that GetRewardDealContent returns the right content list for an existing deal id and null for an unknown one, and that GetVIPRewardCount counts only VIP-type rows for the given level.

@@ -121,15 +121,12 @@
     /// </summary>
     public IList<RewardDealSetContent> GetRewardDealContent(int rewardDeadId)
     {
-        for (int i = 0; i < FullRewardDealSetDict.Count; i++)
-        {
-            var item = FullRewardDealSetDict.ElementAt(i);
-
+        foreach (var item in FullRewardDealSetDict)
+        {
             if (item.Key.RewardDealSetId == rewardDeadId)
             {
-                return FullRewardDealSetDict.ElementAt(i).Value;
-            }
-
+                return item.Value;
+            }
         }
 
         return null;
@@ -275,14 +272,7 @@
     public int GetVIPRewardCount(VIPLevelConfig config)
     {
 
-        var tmp = SpecialDealContentList.Where(x => x.DealContentType == SpecialDealContent.ContentType.VIP && x.ContentDealId == config.VipLevel).ToList();
-
-        if (tmp != null)
-        {
-            return tmp.Count();
-        }
-
-        return 0;
+        return SpecialDealContentList.Count(x => x.DealContentType == SpecialDealContent.ContentType.VIP && x.ContentDealId == config.VipLevel);
     }
 
 
@@ -551,9 +541,9 @@
     /// </summary>
     public bool HasUnlockedItemInCategory(int catId,bool ignoreNuxItem = false)
     {
-        for (int i = 0; i < UserUnlockItemDict.Count; i++)
-        {
-            UserUnlockItem item = UserUnlockItemDict.ElementAt(i).Value;
+        foreach (var entry in UserUnlockItemDict)
+        {
+            UserUnlockItem item = entry.Value;
 
             if (item.UnlockType == "item")
             {
@@ -592,9 +582,9 @@
     /// </summary>
     public bool HasUnlockedFurnitureInCategory(int furnitureTypeId)
     {
-        for (int i = 0; i < UserUnlockItemDict.Count; i++)
-        {
-            UserUnlockItem item = UserUnlockItemDict.ElementAt(i).Value;
+        foreach (var entry in UserUnlockItemDict)
+        {
+            UserUnlockItem item = entry.Value;
 
             if(item.UnlockType == "furniture")
             {
